The helper keeps a NoDataDates list, but business-day arithmetic ignores it. getValidBusinessDate and getOffsetBusinessDate only step over weekends. So a holiday such as "12/25" can still come back as the next business day, and every caller has to check isNoDataDate and adjust by hand. Callers should be able to opt in, when they create the helper, to having no-data dates treated as non-business days, so that offsets and roll-forward/back skip them. The default must stay exactly as it is today, because existing callers build the helper with only the weekend flag and rely on the current results.

Today isValidBusinessDate rejects only DateTime.MinValue, DateTime.MaxValue and, unless m_allowWeekends is set, Saturdays and Sundays. getValidBusinessDate drives both its zero-count roll loop and its counting loop off that one predicate. getOffsetBusinessDate just flips the sign and delegates. The no-data list is a separate concern. The field comment says plainly that it is read only by isNoDataDate and that getValidBusinessDate does not skip these dates. So the class already knows which dates are holidays, yet offers no way to use that knowledge in the arithmetic that matters most.

The need is a switch that folds the no-data list into business-day validity. The natural place is isValidBusinessDate itself, because every stepping path already funnels through it. Changing the predicate once makes the zero-offset roll, the forward and backward counting loop, and getOffsetBusinessDate all honour the list. None of those loops has to be touched. Writing a second, holiday-aware copy of getValidBusinessDate would duplicate the loop and leave isValidBusinessDate giving a different answer from the arithmetic, which would be confusing.

The behaviour must be opt-in. Other parts of the program create the helper as new BusinessDateHelper(false) and call getValidBusinessDate with a 0 offset or a period amount. Those calls never populate NoDataDates, but they must keep compiling and keep returning the same dates. The existing one-argument constructor therefore stays and chains to a new two-argument one, passing false for the new flag. I expose the flag as a read-only ExcludeNoDataDates property, mirroring how AllowWeekends is exposed. Both are construction-time choices about what a business day means, and a settable flag could change the meaning of dates mid-use on a shared helper. NoDataDates keeps its setter, so the list itself can still be filled after construction.

In isValidBusinessDate the MinValue/MaxValue early return stays first. The weekend check stays as it is. Only after that, and only when the date is still valid and the flag is on, do I call isNoDataDate. Checking valid first avoids parsing the whole list for weekend days that are already rejected. Doing it after the MinValue/MaxValue return means isNoDataDate is never asked about those sentinels.

A concrete case: take the weekday calendar of 2020, where January 10 is a Friday and December 25 is also a Friday. Suppose "12/25" is in NoDataDates. Today getOffsetBusinessDate with December 24 and an offset of 1 returns December 25, because Friday passes the weekend check. With the new flag on, December 25 fails isValidBusinessDate, the loop keeps going, skips Saturday and Sunday, and returns December 28. Likewise getValidBusinessDate on December 25 with 0 business days and adjustBackwards true returns December 25 today. With the flag it rolls back to Thursday December 24. With the flag off, both calls give exactly what they give now.

Some edge cases follow from isNoDataDate as it stands. It compares against businessDate.Date, so a date with a time of day, such as 9:00 on a holiday, is still recognised. The loops in getValidBusinessDate advance with AddDays and keep any time part, so that matters. Entries that themselves carry a time part never match, and that remains true. A "02/29" entry throws when tested in a non-leap year, and once the flag is on, that exception surfaces from getValidBusinessDate and getOffsetBusinessDate too. I will not change that here, because it is existing isNoDataDate behaviour. A malformed entry likewise throws ArgumentException from the arithmetic. Could the loops spin forever? Only if every weekday were listed as a no-data date, which a finite list of recurring mm/dd entries would need hundreds of entries to do, so it is not a practical concern.

Cost is the other consideration. isNoDataDate splits and parses every entry on every call. With the flag on, each stepped weekday now pays that cost. Business-day offsets are small and holiday lists are short, so I accept it rather than adding a parsed cache, which would also have to track the settable NoDataDates list.

Comments must stay truthful. The field comment claiming getValidBusinessDate never skips these dates becomes false when the flag is set, so I rewrite it. I also document the new field. The isValidBusinessDate summary gains the no-data condition, and I add a remark to getValidBusinessDate that validity follows isValidBusinessDate. Then a reader of the stepping code knows holidays can take part.

Tests should pin down several things. A default-constructed helper with "12/25" in its list still returns December 25 for an offset of 1 from December 24. The same setup built with the flag returns December 28, and a backwards roll from December 25 lands on December 24. isValidBusinessDate with the flag rejects December 25 at any time of day. A negative offset across the holiday, from December 28 by -1, lands on December 24. isNoDataDate itself is unchanged either way.

@@ -11,13 +11,30 @@
     {
         private bool m_allowWeekends;
         /// <summary>
-        /// Read only by isNoDataDate; getValidBusinessDate does not skip these dates.
+        /// When true, isValidBusinessDate also rejects dates in m_noDataDates, so getValidBusinessDate
+        /// and getOffsetBusinessDate skip them.
+        /// </summary>
+        private bool m_excludeNoDataDates;
+        /// <summary>
+        /// Always read by isNoDataDate; only treated as non-business days by getValidBusinessDate
+        /// when m_excludeNoDataDates is set.
         /// </summary>
         private ArrayList m_noDataDates = new ArrayList();
 
         public BusinessDateHelper(bool allowWeekends)
+            : this(allowWeekends, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that may also treat the NoDataDates list as non-business days.
+        /// </summary>
+        /// <param name="allowWeekends">Weekends considered valid business days</param>
+        /// <param name="excludeNoDataDates">If true, dates in NoDataDates are not valid business days</param>
+        public BusinessDateHelper(bool allowWeekends, bool excludeNoDataDates)
         {
             m_allowWeekends = allowWeekends;
+            m_excludeNoDataDates = excludeNoDataDates;
         }
 
         /// <summary>
@@ -36,6 +53,15 @@
         public bool AllowWeekends
         {
             get { return m_allowWeekends; }
+        }
+
+        /// <summary>
+        /// Dates in NoDataDates are not considered valid business days, so business day
+        /// arithmetic steps over them.  False unless set at construction.
+        /// </summary>
+        public bool ExcludeNoDataDates
+        {
+            get { return m_excludeNoDataDates; }
         }
 
         /// <summary>
@@ -47,6 +73,8 @@
         /// </param>
         /// <param name="adjustBackwards">If true, adjust backwards from the starting date instead of forwards</param>
         /// <returns></returns>
+        /// <remarks>Validity follows isValidBusinessDate, so NoDataDates are skipped only when
+        /// ExcludeNoDataDates is set.</remarks>
         public DateTime getValidBusinessDate(DateTime currentBusinessDate, int businessDays, bool adjustBackwards)
         {
             DateTime newValidBusinessDate = currentBusinessDate;
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Determines is a businessDate is a valid date, i.e. true if not MinValue or MaxValue and not a weekend unless weekends are allowed.
+        /// Determines is a businessDate is a valid date, i.e. true if not MinValue or MaxValue and not a weekend unless weekends are allowed,
+        /// and, when ExcludeNoDataDates is set, not in the NoDataDates list.
         /// </summary>
         /// <param name="businessDate"></param>
         /// <returns></returns>
@@ -118,6 +147,11 @@
                 {
                     valid = false;
                 }
+            }
+
+            if (valid && m_excludeNoDataDates && isNoDataDate(businessDate))
+            {
+                valid = false;
             }
 
             return valid;
